The footer works out which tab is current in one place and decides whether a button press is allowed in six other places. Each place keeps its own list of scene names. These lists already disagree: MultiSelect is recorded as the battle tab, but it does not block the battle button the way BattleSelect does. The FooterBgCover highlight follows the recorded name, so it also treats MultiSelect as battle.

Each tab should be described once: which scenes count as it, what name is recorded for it, and which scene its button loads. Scene detection and the press check should both read that single description. Adding or renaming a scene would then mean changing it in one place only.

Right now the footer knows its six tabs in three separate ways. First, a block of string constants gives the scene names. Second, SceneChangeInit runs six chained ifs for every loaded scene and copies the matching constant into a local nowSceneName. Third, each of the six OnBtn...IconON handlers has its own loop over SceneManager that compares the loaded names with one constant. Each handler then hands its own Chenge... method to PlayFade, and that method calls GameManager.ChangeScene with a hard-coded GameManager.Scene value and the same fixed arguments as the other five.

Because these copies are independent, they have already drifted apart. SceneChangeInit treats BattleSelect and MultiSelect as the same tab: both give BATTLE. OnBtnBattleIconON compares only with BATTLE, which is the string "BattleSelect". So with isAllPush false, nowTopPage set and MultiSelect loaded, the battle button still fades out and reloads BattleSelect. With BattleSelect loaded, the same press is ignored. The cover component makes the mismatch worse. FooterBgCover compares its mySceneName with ParentFooter.nowSceneName, which holds BATTLE in MultiSelect. So the cover would highlight the battle tab as current while the button behaves as if it were not. The comment on the battle handler already admits the gap.

I want one description per tab. It says what SceneChangeInit records, which loaded scene names count as the tab, and which GameManager.Scene the button loads. Both scene detection and the press check should read it. I will add a small private nested class, FooterTab, with RecordName, Target and a SceneNames array built from a params constructor. It also gets one Matches method. Six static readonly instances, named like the constants and placed just after them, are built from those constants. The battle tab lists both BATTLE and MULTI_SELECT. A TABS array keeps them in the order the old chained ifs used.

I thought about a few other ways to do this. A dictionary from scene name to record name would remove the chained ifs. But the buttons would still need their own lists, and the GameManager.Scene target would live somewhere else. That splits the description again. Another option was a parallel set of arrays indexed by tab number. That is harder to read than one object per tab, and it is easy to get out of step. A nested class keeps the three facts together and needs nothing beyond the language and the GameManager type the file already uses.

The fade callbacks need care. PlayFade is given a method group today, and I do not know its delegate type. I also do not know whether EndFade fires a pending callback when a second button is pressed during a fade. If I replaced the six callbacks with one shared callback that reads a stored "pending tab" field, I could change which scene a half-finished fade goes to. So each handler keeps passing its own Chenge... method, exactly as it does now. Only the bodies of those methods change: each one calls a shared ChangeSceneToTab with its tab. That helper makes the same GameManager.ChangeScene call with GameManager.Fade.None, 0.5f, 0.0f and true, and it takes the scene from tab.Target. The comment explaining why no fade is requested moves onto the helper.

The press check becomes CanPushTab. It returns true at once when isAllPush is set. Otherwise it returns false only when nowTopPage is set and IsTabSceneLoaded finds a loaded scene that the tab's Matches accepts. The old loops ran only under !isAllPush and tested name == X && nowTopPage on each iteration. For the five single-name tabs this gives exactly the same answer. I check nowTopPage before scanning instead of inside the loop, which does not change the result.

SceneChangeInit keeps its outer loop over SceneManager.sceneCount. The chained ifs are replaced by a FindTab lookup on each scene's name, and when a tab is found its RecordName is stored in the local variable. FindTab walks TABS and returns the first tab that matches. The six name sets do not overlap, so at most one tab can match a given scene. As before, a later scene index overwrites an earlier one. The non-empty check on the field, the gacha flag logic and the Api calls below the loop stay exactly as they are.

Here is an example. Say the loaded scenes are Lobby at index 0 and MultiSelect at index 1. Today the loop sets LOBBY and then BATTLE, so the field becomes "BattleSelect". With the table, FindTab("Lobby") gives TAB_LOBBY and FindTab("MultiSelect") gives TAB_BATTLE. The field again becomes "BattleSelect". Lobby at index 0 and Shop at index 1 still give SHOP. A scene with no footer tab, such as a battle scene, gives null from FindTab for every index. The local stays empty, so the field keeps its previous value as it did before.

A second example covers the press. Take isAllPush false, nowTopPage true and the same two scenes loaded. Today OnBtnBattleIconON finds no "BattleSelect", so it calls EndFade and then PlayFade with ChengeSceneBattle. After the change, CanPushTab(TAB_BATTLE) sees "MultiSelect" in TAB_BATTLE's names and returns false, so nothing happens. That matches the cover, which already marks battle as current. With isAllPush at its declared default of true, every press goes through both before and after the change. So in the footer's current configuration this difference only shows once that flag is false.

The lobby, equipment, gacha, ability-board and shop handlers lose their hand-written loops and local bools. They become one if on CanPushTab followed by the same two GameManager calls. Their public names must not change: OnBtnEquipmentIconON, OnBtnShopIconON, OnBtnGasyaIconON and OnBtnAbirityBordIconON are called by name from the menu tests, and all of them are probably wired to NGUI buttons in the prefab. Their callbacks keep the same names too. GetInstance, SetPanelDepth, getFooterApi, nowSceneName and nowTopPage are not touched, so the scene scripts that call them see no difference.

Some comments now become wrong and need fixing. The summary above the constants should say that matching goes through the tab table. The isAllPush summary should say "a scene that counts as its tab" rather than "its own scene". The SceneChangeInit comment should say that names are looked up in the table, and the battle handler's comment about MultiSelect not blocking is no longer true. The file header is still correct, since the six buttons still fade to black and load a fixed scene.

There are a few edge cases. FindTab returns null for empty or unknown names, so such a scene matches no tab. The static fields are created when the type loads. That includes the bare new Footer() path in GetInstance, and the initializers only read const strings and enum values. TABS is declared after the six tabs, so the static initialisation order is safe.

A test should fix the mapping in place. It should check that Lobby, BattleSelect, MultiSelect, Equipment, Gasha, AbirityBord and Shop give the expected record names, and that MultiSelect gives "BattleSelect". It should check that a later loaded scene wins over an earlier one. It should also check that, with isAllPush false and nowTopPage set, the battle button is blocked in both BattleSelect and MultiSelect, while every other button still changes scene. The existing menu taps on the equipment, shop, gacha and ability-board buttons must keep opening the same scenes.

@@ -23,8 +23,8 @@
     const int CAMERA_LAYER_3DUI = 9;
     
     /// <summary>
-    /// These names are matched against the loaded scenes. BattleSelect and MultiSelect are both
-    /// recorded as BATTLE.
+    /// These names are matched against the loaded scenes through the tab table below.
+    /// BattleSelect and MultiSelect both count as the battle tab and are recorded as BATTLE.
     /// </summary>
     const string LOBBY       = "Lobby";
     const string BATTLE      = "BattleSelect";
@@ -33,6 +33,49 @@
     const string GASHA       = "Gasha";
     const string ABIRITY_BORD= "AbirityBord";
     const string SHOP        = "Shop";
+
+    /// <summary>
+    /// One footer button. RecordName is the value SceneChangeInit stores in nowSceneName,
+    /// SceneNames are the loaded scene names that count as this tab, and Target is the scene the
+    /// button loads.
+    /// </summary>
+    private class FooterTab
+    {
+        public readonly string RecordName;
+        public readonly GameManager.Scene Target;
+        public readonly string[] SceneNames;
+
+        public FooterTab(string recordName, GameManager.Scene target, params string[] sceneNames)
+        {
+            RecordName = recordName;
+            Target = target;
+            SceneNames = sceneNames;
+        }
+
+        /// <summary>
+        /// True when a loaded scene with this name counts as this tab.
+        /// </summary>
+        public bool Matches(string sceneName)
+        {
+            for (int i = 0; i < SceneNames.Length; i++)
+            {
+                if (SceneNames[i] == sceneName) { return true; }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The six tabs. Scene detection and the button checks both read these, so a scene that is
+    /// recorded as a tab also blocks that tab's button.
+    /// </summary>
+    static readonly FooterTab TAB_LOBBY        = new FooterTab(LOBBY, GameManager.Scene.Lobby, LOBBY);
+    static readonly FooterTab TAB_BATTLE       = new FooterTab(BATTLE, GameManager.Scene.BattleSelect, BATTLE, MULTI_SELECT);
+    static readonly FooterTab TAB_EQUIPMENT    = new FooterTab(EQUIPMENT, GameManager.Scene.Equipment, EQUIPMENT);
+    static readonly FooterTab TAB_GASHA        = new FooterTab(GASHA, GameManager.Scene.Gasha, GASHA);
+    static readonly FooterTab TAB_ABIRITY_BORD = new FooterTab(ABIRITY_BORD, GameManager.Scene.AbirityBord, ABIRITY_BORD);
+    static readonly FooterTab TAB_SHOP         = new FooterTab(SHOP, GameManager.Scene.Shop, SHOP);
+    static readonly FooterTab[] TABS = { TAB_LOBBY, TAB_BATTLE, TAB_EQUIPMENT, TAB_GASHA, TAB_ABIRITY_BORD, TAB_SHOP };
     
     /// <summary>
     /// Set by the first Footer whose Awake runs; later instances leave it unchanged.
@@ -80,8 +123,8 @@
     private int intiPanelDepth = 7;
 
     /// <summary>
-    /// When this is false, a footer button does nothing if its own scene is loaded and nowTopPage
-    /// is set. While it is true, every press changes scene.
+    /// When this is false, a footer button does nothing if a scene that counts as its tab is loaded
+    /// and nowTopPage is set. While it is true, every press changes scene.
     /// </summary>
     private bool isAllPush = true;
 
@@ -287,23 +330,15 @@
 
     public void SceneChangeInit()
     {
-        // Scans every loaded scene, and a later match overwrites an earlier one. Example: Lobby at
-        // index 0 and Shop at index 1 give SHOP.
+        // Scans every loaded scene, and a later match overwrites an earlier one. Each name is looked
+        // up in the tab table, so MultiSelect gives BATTLE. Example: Lobby at index 0 and Shop at
+        // index 1 give SHOP.
         string nowSceneName = string.Empty;
         for (int i = 0; i < SceneManager.sceneCount; i++)
         {
-            if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == LOBBY)
-            { nowSceneName = LOBBY; }
-            if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == BATTLE || UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == MULTI_SELECT)
-            { nowSceneName = BATTLE; }
-            if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == EQUIPMENT)
-            { nowSceneName = EQUIPMENT; }
-            if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == GASHA)
-            { nowSceneName = GASHA; }
-            if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == ABIRITY_BORD)
-            { nowSceneName = ABIRITY_BORD; }
-            if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == SHOP)
-            { nowSceneName = SHOP; }
+            var tab = FindTab(SceneManager.GetSceneAt(i).name);
+            if (tab != null)
+            { nowSceneName = tab.RecordName; }
         }
 
         // If no known scene is loaded, the field keeps its previous value. The local variable, not
@@ -366,13 +401,9 @@
 
     public void OnBtnLobbyIconON()
     {
-        // The loop runs only when isAllPush is false. In that case, pressing the button of a scene
-        // that is loaded while nowTopPage is set does nothing.
-        bool checkLobby = true;
-        if(!isAllPush)
-        { for (int i = 0; i < SceneManager.sceneCount; i++)
-            { if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == LOBBY && nowTopPage) { checkLobby = false; } } }
-        if (checkLobby)
+        // When isAllPush is false, pressing the button while nowTopPage is set and a scene that
+        // counts as this tab is loaded does nothing.
+        if (CanPushTab(TAB_LOBBY))
         {
             // ChengeSceneLobby is passed to PlayFade, so the fade starts the scene change rather
             // than this handler.
@@ -382,19 +413,14 @@
     }
     void ChengeSceneLobby()
     {
-        // No fade is requested here, because the button handler has already played the black-out.
-        GameManager.ChangeScene(GameManager.Scene.Lobby, GameManager.Fade.None, 0.5f, 0.0f, true);
+        ChangeSceneToTab(TAB_LOBBY);
     }
 
     public void OnBtnBattleIconON()
     {
-        // Same pattern as the lobby button. Only a loaded scene named exactly BattleSelect blocks
-        // the press; MultiSelect does not, although SceneChangeInit records both as BATTLE.
-        bool checkBattle = true;
-        if (!isAllPush)
-        { for (int i = 0; i < SceneManager.sceneCount; i++)
-            { if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == BATTLE && nowTopPage) { checkBattle = false; } } }
-        if (checkBattle)
+        // Same pattern as the lobby button. A loaded BattleSelect or MultiSelect blocks the press,
+        // just as SceneChangeInit records both as BATTLE.
+        if (CanPushTab(TAB_BATTLE))
         {
             GameManager.EndFade();
             GameManager.PlayFade(GameManager.Fade.BlackOut, 0.15f, ChengeSceneBattle);
@@ -402,17 +428,13 @@
     }
     void ChengeSceneBattle()
     {
-        GameManager.ChangeScene(GameManager.Scene.BattleSelect, GameManager.Fade.None, 0.5f, 0.0f, true);
+        ChangeSceneToTab(TAB_BATTLE);
     }
 
     public void OnBtnEquipmentIconON()
     {
         // Same pattern for the Equipment scene.
-        bool checkEquipment = true;
-        if (!isAllPush)
-        { for (int i = 0; i < SceneManager.sceneCount; i++)
-            { if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == EQUIPMENT && nowTopPage) { checkEquipment = false; } } }
-        if (checkEquipment)
+        if (CanPushTab(TAB_EQUIPMENT))
         {
             GameManager.EndFade();
             GameManager.PlayFade(GameManager.Fade.BlackOut, 0.15f, ChengeSceneEquipment);
@@ -420,17 +442,13 @@
     }
     void ChengeSceneEquipment()
     {
-        GameManager.ChangeScene(GameManager.Scene.Equipment, GameManager.Fade.None, 0.5f, 0.0f, true);
+        ChangeSceneToTab(TAB_EQUIPMENT);
     }
 
     public void OnBtnGasyaIconON()
     {
         // Same pattern for the Gasha scene.
-        bool checkGasya = true;
-        if (!isAllPush)
-        { for (int i = 0; i < SceneManager.sceneCount; i++)
-            { if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == GASHA && nowTopPage) { checkGasya = false; } } }
-        if (checkGasya)
+        if (CanPushTab(TAB_GASHA))
         {
             GameManager.EndFade();
             GameManager.PlayFade(GameManager.Fade.BlackOut, 0.15f, ChengeSceneGasya);
@@ -438,17 +456,13 @@
     }
     void ChengeSceneGasya()
     {
-        GameManager.ChangeScene(GameManager.Scene.Gasha, GameManager.Fade.None, 0.5f, 0.0f, true);
+        ChangeSceneToTab(TAB_GASHA);
     }
 
     public void OnBtnAbirityBordIconON()
     {
         // Same pattern for the AbirityBord scene.
-        bool checkAbirityBord = true;
-        if (!isAllPush)
-        { for (int i = 0; i < SceneManager.sceneCount; i++)
-            { if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == ABIRITY_BORD && nowTopPage) { checkAbirityBord = false; } } }
-        if (checkAbirityBord)
+        if (CanPushTab(TAB_ABIRITY_BORD))
         {
             GameManager.EndFade();
             GameManager.PlayFade(GameManager.Fade.BlackOut, 0.15f, ChengeSceneAbirityBord);
@@ -456,17 +470,13 @@
     }
     void ChengeSceneAbirityBord()
     {
-        GameManager.ChangeScene(GameManager.Scene.AbirityBord, GameManager.Fade.None, 0.5f, 0.0f, true);
+        ChangeSceneToTab(TAB_ABIRITY_BORD);
     }
 
     public void OnBtnShopIconON()
     {
         // Same pattern for the Shop scene.
-        bool checkShop = true;
-        if (!isAllPush)
-        { for (int i = 0; i < SceneManager.sceneCount; i++)
-            { if (UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name == SHOP && nowTopPage) { checkShop = false; } } }
-        if (checkShop)
+        if (CanPushTab(TAB_SHOP))
         {
             GameManager.EndFade();
             GameManager.PlayFade(GameManager.Fade.BlackOut, 0.15f, ChengeSceneShop);
@@ -474,7 +484,50 @@
     }
     void ChengeSceneShop()
     {
-        GameManager.ChangeScene(GameManager.Scene.Shop, GameManager.Fade.None, 0.5f, 0.0f, true);
+        ChangeSceneToTab(TAB_SHOP);
+    }
+
+    /// <summary>
+    /// Returns the tab that counts a loaded scene of this name, or null for any other scene.
+    /// </summary>
+    private static FooterTab FindTab(string sceneName)
+    {
+        for (int i = 0; i < TABS.Length; i++)
+        {
+            if (TABS[i].Matches(sceneName)) { return TABS[i]; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when any loaded scene counts as the tab.
+    /// </summary>
+    private static bool IsTabSceneLoaded(FooterTab tab)
+    {
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            if (tab.Matches(SceneManager.GetSceneAt(i).name)) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A press is ignored only when isAllPush is false, nowTopPage is set and a scene of the tab
+    /// is loaded. Otherwise the button changes scene.
+    /// </summary>
+    private bool CanPushTab(FooterTab tab)
+    {
+        if (isAllPush) { return true; }
+        return !(nowTopPage && IsTabSceneLoaded(tab));
+    }
+
+    /// <summary>
+    /// Loads the tab's scene. No fade is requested here, because the button handler has already
+    /// played the black-out.
+    /// </summary>
+    private void ChangeSceneToTab(FooterTab tab)
+    {
+        GameManager.ChangeScene(tab.Target, GameManager.Fade.None, 0.5f, 0.0f, true);
     }
 
     /// <summary>
